The login screen accepts a phone number in place of an email address, but only if it is typed in one exact form. Spaces, dashes or brackets are sent along as typed, and an international number starting with 00 gets the Chinese country code put in front of it. People should be able to sign in with a number written the usual ways. Email sign-in must stay as it is.

StartLogin reads EmailInput.text and makes a single decision about it: if the text contains no "@" and does not start with "+", it puts "+86" in front. Everything else goes to ServiceManager.Login exactly as typed. That suits a bare run of domestic digits, but not a number copied from a contact card. "138-0000-0000" becomes "+86138-0000-0000", and "0049 151-234" becomes "+860049 151-234", which carries two country codes. A leading space even defeats the "+" test, so " +49151234" turns into "+86 +49151234". The service probably does not match such strings to an account, though how tolerant it is would have to be checked on that side.

I want the screen to settle on one form before it sends anything. The order matters: separators have to go first, because the tests for "+" and "00" only mean something once the text begins with its real first character. After that, a leading "+" means the number is already international, a leading "00" is the dialled way of writing the same thing and becomes "+", and anything else still gets "+86". With that, "138-0000-0000" gives "+8613800000000", "0049 151-234" gives "+49151234", and " +49151234" gives "+49151234".

The "@" test stays the dividing line and comes before everything else. Dots and dashes are legitimate in an email address, so stripping them there would change who is signing in. An address such as "a.b-c@example.com" therefore goes out untouched, including any stray spaces, just as it does today. Trimming addresses would be a separate decision. I also prefer a named list of separators over keeping only digits: dropping every unexpected character could quietly turn a mistyped entry into a different, valid-looking number, whereas a stray letter that stays in should simply fail to match.

A few inputs deserve a thought. An empty field still yields "+86", and plain digits such as "13800000000" still yield "+8613800000000", so those attempts behave as before. A number with "+" and separators, like "+49 151-234", is sent today with its spacing and will now be sent as "+49151234"; that is intended. The "(0)" habit in "+49 (0)151" leaves the zero in place, since removing it would need per-country rules. A domestic number with a single leading zero keeps that zero behind "+86", as now.

The conversion depends only on its input text, so it fits a small static method beside StartLogin, which keeps the coroutine about hashing and sending. A test should pin down the three examples above, the untouched email address, the empty field and the plain domestic number. It also needs checking that the input field's content type in the scene lets spaces and brackets through; if it filters them, only the "00" case and whatever separators it does allow will show a difference.

@@ -188,11 +188,7 @@
         private IEnumerator StartLogin()
         {
             string passwordHash = ServiceManager.ToMD5Hash(PasswordInput.text);
-            string emailText = EmailInput.text;
-            if (!emailText.Contains("@") && !emailText.StartsWith("+"))
-            {
-                emailText = "+86" + emailText;
-            }
+            string emailText = NormalizeIdentifier(EmailInput.text);
 
             // Waits for ServiceManager.Login to finish. Its bool result is not read here, and
             // clearing the flag afterwards lets another Login start.
@@ -200,6 +196,37 @@
             yield return r.coroutine;
 
             m_LoginStarted = false;
+        }
+
+        /// <summary>
+        /// Characters people put between the digits of a phone number.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '\t', '\u00A0', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Returns an email address as typed. Anything else is taken as a phone number: separators
+        /// are dropped, a leading 00 becomes +, and a number without a country code gets +86.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            if (identifier.Contains("@"))
+            {
+                return identifier;
+            }
+
+            // Separators go first, so that the prefix checks see the real first character.
+            string phone = string.Join(string.Empty, identifier.Split(PhoneSeparators));
+            if (phone.StartsWith("+"))
+            {
+                return phone;
+            }
+
+            if (phone.StartsWith("00"))
+            {
+                return "+" + phone.Substring(2);
+            }
+
+            return "+86" + phone;
         }
 
         public void RecoverPassword(string email)
